The chart settings repeat themselves: title and label visibility is spelled out in both halves of the axis-description check, and the X rotation shift is computed separately in each branch. Simplify both so each rule is stated once, with the chart looking the same.

With ShowXAxesDescription on, the present code sets TitleBottom.Visible and Axis.Z.Labels.Visible to true; with it off, the else branch sets both to false. So both properties simply follow the flag. SeriesLabels.Visible is set to false on either path, although its position inside the branches suggests that it depends on the flag. Anyone changing one of these has to compare two blocks to see what really differs.

The X rotation has the same problem on a smaller scale. The sum of downLeftRight and xAxesValue appears in the condition, again in the wrapping branch, and a third time as the += in the else. The name xAxesValue also hides that it is only an offset of -15. What the code means is: shift by 15, then subtract 360 if the result is above 360.

I assign the two visibility properties directly from the flag after the if block, and set the series labels to false once beside them. The left title, format and orientation stay conditional, because the else branch never touches them. Placing the shared assignments after the block keeps them behind setLeftChartTitle, as today, so I need not know what that method does to the titles. The label visibility now comes after the format and angle are set, which should not matter as they are separate properties. For the rotation I considered a modulo, but that would turn 360 into 0, so I keep the strict comparison and the single subtraction.

An XAxes3DValue of 380 gives 365 and then 5 under both forms; 375 gives exactly 360 and is not wrapped; 5 gives -10 and is passed on unchanged. A test should pin those three values, plus the visibility of the bottom title, Z labels and series labels with the flag on and off. The base controller checks for this class by type, and that is unaffected.

@@ -58,33 +58,26 @@
                     // word for "group", the bottom title is shown and the Z axis shows value
                     // labels. When it is off, the bottom title and the Z labels are hidden.
                     this.setLeftChartTitle(Dictionary.getWord("group"));
-                    this.ultraChartControl.TitleBottom.Visible = true;
-
-                    this.ultraChartControl.Axis.Z.Labels.Visible = true;
                     // The format "00.##" pads to at least two integer digits and keeps up to two
                     // decimals: 5 gives "05", 7.456 gives "07.46" and 1234.5 gives "1234.5", each
                     // followed by a space and the currency symbol.
                     this.ultraChartControl.Axis.Z.Labels.ItemFormatString = "<DATA_VALUE:00.##> " + ultraDiagramSettings.CurrencySymbol;
                     this.ultraChartControl.Axis.Z.Labels.Orientation = TextOrientation.Custom;
                     this.ultraChartControl.Axis.Z.Labels.OrientationAngle = 64;
-                    this.ultraChartControl.Axis.Z.Labels.SeriesLabels.Visible = false;
                 }
-                else
-                {
-                    this.ultraChartControl.TitleBottom.Visible = false;
-                    this.ultraChartControl.Axis.Z.Labels.Visible = false;
-                    this.ultraChartControl.Axis.Z.Labels.SeriesLabels.Visible = false;
-                }
+
+                this.ultraChartControl.TitleBottom.Visible = this.ultraDiagramSettings.ShowXAxesDescription;
+                this.ultraChartControl.Axis.Z.Labels.Visible = this.ultraDiagramSettings.ShowXAxesDescription;
+                this.ultraChartControl.Axis.Z.Labels.SeriesLabels.Visible = false;
 
                 // 3D rotation
                 View3DAppearance view3d = new View3DAppearance();
                 // The user's X rotation is shifted by -15 and wrapped only when the sum goes above
                 // 360. For example, 100 gives 85, 380 gives 365 and then 5, and 5 gives -10, which
                 // is passed on unchanged.
-                int xAxesValue = -15;
-                int downLeftRight = ultraDiagramSettings.XAxes3DValue;
-                if (downLeftRight + xAxesValue > 360) { downLeftRight = downLeftRight + xAxesValue - 360; } else { downLeftRight += xAxesValue; }
-                view3d.XRotation = downLeftRight;
+                int xRotation = ultraDiagramSettings.XAxes3DValue - 15;
+                if (xRotation > 360) { xRotation -= 360; }
+                view3d.XRotation = xRotation;
                 view3d.YRotation = ultraDiagramSettings.YAxes3DValue;
                 view3d.ZRotation = ultraDiagramSettings.ZAxes3DValue;
                 // The zoom setting is cast to float for Scale, and the finished view then replaces
